A text line can end up holding only superscript or subscript runs, with no characters among its main elements. Such a line always reports its font style as Mixed, even when every run in it is bold, because the runs are never considered. Anything that decides on a line's style then gets a useless answer for it.

Please make such a line report the style of its script runs, by the same share rule as ordinary text. The answer must stay right when runs are appended after the style has been asked for. Lines with main text keep today's style.

The style of a line comes from ComputeFontStyle, which counts characters per style flag over the main elements and divides each count by the total. The loop runs from zero to this.ElementCount() and reads this.ElementAt(i) only, so the leading and trailing script groups never contribute. For an ordinary line that is a sensible choice, because a small raised figure should not sway the style of the sentence it sits in.

It goes wrong when the main elements hold no characters. The total num2 stays 0, and as the comment in the next loop says, each share becomes 0/0, which is NaN. NaN fails every comparison, no flag is set, and the method ends by assigning Mixed. That answer says that no style dominates, when in truth nothing was looked at. The class keeps separate script groups that can be filled on their own, so a line in this state is a legitimate one and deserves a real answer.

Take a line with no main elements and one leading run, the two characters "th" in bold. Today fArray stays at 0, 0, 0 and num2 at 0, the shares are NaN, and the style is Mixed. With the fallback, the main pass still returns 0, then the leading group adds 2 to the bold slot and 2 to the total. The bold share is 1, which is above the threshold, so the line reports Bold.

A second example shows both groups at work. Suppose there are no main characters, a trailing run of one bold character and a leading run of three regular ones. Today that is Mixed again, for the same NaN reason. Weighed together, the total is 4, bold has 0.25 and regular has 0.75. The documented example puts the threshold at 0.7, so the result is Regular. With one bold and one regular character each share is 0.5, and Mixed is then the honest answer.

I considered weighing the script groups always, in one pass with the main elements. That would be simpler, but it changes the result for ordinary lines: seven bold characters with a three-character regular superscript would fall from a bold share of 1 to 0.7, which is not strictly above the threshold, and the line would flip from Bold to Mixed. So the script runs must count only when the main elements give nothing to measure.

I also considered taking the style of the first script run found, trailing before leading. That is cheap, but it ignores length and would call the second example Bold on the strength of one character. Weighing both groups together keeps one rule for every line, and the result does not depend on which group is visited first.

For the condition I test the character total and not the element count. A line whose main elements all have empty text produces the same 0/0 as a line with no elements at all, so it needs the same fallback. If the script groups are missing or empty as well, the total is still 0, the shares are still NaN and the style is still Mixed, so the existing comment about that case remains true. Blank elements among the main ones count by whatever length their text has, exactly as they do now.

The counting loop is needed for three groups, so I move it into a private static helper that takes a group and the weight array and returns the number of characters it saw. TextLine is itself an ElementGroup, so the main pass can hand over this. The flag tests and the rule that the total includes characters matching none of the three styles carry over as they stand. In the fallback the array still holds only zeros, because a total of 0 means no length was added to any slot, so there is nothing to clear first.

Caching is the part that is easy to miss. The comment on FontStyle says the value is reused until a constructor or TryAppend resets it to Undefined, and the one on AppendTrailing says outright that it skips the reset because only main elements matter. Once script runs can decide the style, that reasoning no longer holds. A line asked for its style while empty would cache Mixed and keep it after a bold run arrives. AppendLeading and AppendTrailing therefore both have to go back to Undefined after UpdateBounds. A reset is also required because the computation ORs flags into the field, so it must not start from an earlier answer.

For a line with main text that reset only costs one more computation on the next call, and that computation gives the same result from the same elements, since the fallback is not entered. The comments that describe the old reset rule, in the file header, on AppendTrailing and on FontStyle, become false and have to be corrected along with the code. The one on ComputeFontStyle needs a sentence on the fallback.

What callers notice is limited to lines without main characters: they can now get Regular, Bold, Italic or a combination where they always got Mixed. LineResult and TextBlock both derive from TextLine, so they probably pick this up too unless they override the style themselves, which is worth checking. Code that joins or separates lines by style may now treat a script-only line differently, and that is the purpose of the change. No signature changes.

A test should pin down the bold-only leading run giving Bold, and the same through AppendTrailing. It should include the one-against-three example giving Regular and an even split giving Mixed. It should ask an empty line for its style, append a bold run and ask again, expecting Mixed and then Bold, which catches a missing reset. Finally, a line with regular main text and a longer bold superscript must still report Regular, so that nobody later folds the script runs into the ordinary count.

@@ -2,8 +2,9 @@
  * Groups a line of text elements with two optional side groups of script runs: a leading group
  * that CollectRuns tags as superscript and a trailing group it tags as subscript. Constructors and
  * TryAppend fill the main elements, while AppendLeading and AppendTrailing fill the side groups.
- * Each change recomputes a cached rectangle in UpdateBounds, and the constructors and TryAppend
- * also reset a lazily computed font style. SplitIntoRuns sorts all three groups together by
+ * Each change recomputes a cached rectangle in UpdateBounds and also resets a lazily computed font
+ * style, which comes from the main elements, or from the side groups when the main elements hold
+ * no characters. SplitIntoRuns sorts all three groups together by
  * position and merges neighbouring runs of the same style into text chunks with gap text between
  * them, splitting wherever a blank element occurs.
  */
@@ -195,12 +196,13 @@
             throw new InvalidOperationException(LanvoDex.Actions.PdfNamedAction.DecodeText("Hز۞K×ؘԯ؞ӴؓқםғմؖФۈХ׆؛ԁ3癚癖癘癩癟爣爡爟爤父牐牎牒牖牔牊睄睆瞪磘磞磜磓磕磙䂎䂄䂆䂐䂖䂌䖄", 0));
         }
         this.UpdateBounds();
+        this.fontStyle = LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Undefined;
     }
 
     /// <summary>
     /// Mirrors AppendLeading for the trailing group, with the same flattening of a TextLine into
-    /// trailing runs. It does not reset the font style, since ComputeFontStyle reads only the main
-    /// elements.
+    /// trailing runs. Both reset the font style, since ComputeFontStyle falls back to the script
+    /// runs when the main elements hold no characters.
     /// </summary>
     internal void AppendTrailing(Element A_0)
     {
@@ -240,6 +242,7 @@
             throw new InvalidOperationException(LanvoDex.Actions.PdfNamedAction.DecodeText("сѕРшуѓуяѰѶѼєѨ㐤㐖㐟㐙㐓", 9));
         }
         this.UpdateBounds();
+        this.fontStyle = LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Undefined;
     }
 
     /// <summary>
@@ -302,29 +305,25 @@
     /// <summary>
     /// Weights each style flag of the main elements by text length and ORs in every flag whose
     /// share is strictly above mergeThreshold. Example: 3 bold characters and 7 regular ones give
-    /// shares 0.3 and 0.7, and neither exceeds 0.7, so the result is Mixed.
+    /// shares 0.3 and 0.7, and neither exceeds 0.7, so the result is Mixed. When the main elements
+    /// hold no characters, the trailing and leading runs are weighed together in their place.
     /// </summary>
     private void ComputeFontStyle()
     {
         float[] fArray = new float[] { 0f, 0f, 0f };
-        int num2 = 0;
-        for (int i = 0; i < this.ElementCount(); i++)
-        {
-            if ((this.ElementAt(i).FontStyle() & LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Regular) == LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Regular)
-            {
-                fArray[0] += this.ElementAt(i).Text().Length;
-            }
-            if ((this.ElementAt(i).FontStyle() & LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Bold) == LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Bold)
-            {
-                fArray[1] += this.ElementAt(i).Text().Length;
-            }
-            if ((this.ElementAt(i).FontStyle() & LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Italic) == LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Italic)
-            {
-                fArray[2] += this.ElementAt(i).Text().Length;
-            }
-            // The total counts every character, including text whose flags match none of the three
-            // styles.
-            num2 += this.ElementAt(i).Text().Length;
+        int num2 = AddStyleWeights(this, fArray);
+        // Script runs count only when there is no main text to measure, so a superscript never
+        // sways the style of an ordinary line.
+        if (num2 == 0)
+        {
+            if (this.hasTrailingRun)
+            {
+                num2 += AddStyleWeights(this.trailingRuns, fArray);
+            }
+            if (this.hasLeadingRun)
+            {
+                num2 += AddStyleWeights(this.leadingRuns, fArray);
+            }
         }
         for (int j = 0; j < 3; j++)
         {
@@ -360,6 +359,35 @@
         {
             this.fontStyle = LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Mixed;
         }
+    }
+
+    /// <summary>
+    /// Adds the text length of each element in the group to the weight of every style it carries
+    /// (regular, bold, italic, in that order) and returns the number of characters in the group.
+    /// </summary>
+    private static int AddStyleWeights(ElementGroup group, float[] weights)
+    {
+        int total = 0;
+        for (int i = 0; i < group.ElementCount(); i++)
+        {
+            int length = group.ElementAt(i).Text().Length;
+            if ((group.ElementAt(i).FontStyle() & LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Regular) == LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Regular)
+            {
+                weights[0] += length;
+            }
+            if ((group.ElementAt(i).FontStyle() & LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Bold) == LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Bold)
+            {
+                weights[1] += length;
+            }
+            if ((group.ElementAt(i).FontStyle() & LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Italic) == LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Italic)
+            {
+                weights[2] += length;
+            }
+            // The total counts every character, including text whose flags match none of the three
+            // styles.
+            total += length;
+        }
+        return total;
     }
 
     /// <summary>
@@ -634,8 +662,8 @@
     }
 
     /// <summary>
-    /// The style is computed once and reused until a constructor or TryAppend resets it to
-    /// Undefined.
+    /// The style is computed once and reused until a constructor, TryAppend, AppendLeading or
+    /// AppendTrailing resets it to Undefined.
     /// </summary>
     internal override LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle FontStyle()
     {
